A button that has been switched off with SetEnabled looks exactly like one that still works: its collider stops taking touches, but its sprite does not change. A player taps it, nothing happens, and nothing on screen explains why. Let a button optionally be given a third sprite name for the switched-off state, set in the inspector beside the up and down names. The button should show it for as long as it is off, even if it is switched off in the middle of a press, and return to its normal look when switched on again. Buttons without such a name must behave as they do now.

SetEnabled does one thing today: if there is a collider, it sets the collider's enabled flag. That is enough to stop input, since touches reach the button only through that collider, but it never touches the sprite. The class knows two looks, m_ButtonDownSpriteName while pressed and m_ButtonUpSpriteName otherwise, so a button that is off keeps whichever one it last showed, normally the up sprite that invites a tap. At least one caller switches a button this way in the game itself: CharacterLightSpotButton passes !isEmpty, so an empty spot is a dead button with nothing in this class to mark it.

The natural shape is a third serialized name next to the other two, m_ButtonDisabledSpriteName, left empty by default. Prefabs saved before the field exists load with no value there, so the feature is off until somebody fills it in. I want SetEnabled to leave the sprite completely alone in that case, because a subclass or a screen may be choosing sprites by itself, and an unexpected switch to the up sprite would overwrite that choice. So the sprite is refreshed only when the new name is set.

Simply switching to the disabled sprite inside SetEnabled is not sufficient. Both OnTouchUp and OnTouchCancel switch to m_ButtonUpSpriteName unconditionally when a press ends. If a button is switched off while a finger is on it, for instance from its own ButtonDownResponse, the press still has to end, and TouchManager probably does that with a cancel once the touch no longer finds the collider. That would put the up sprite back on a button that is still off. The choice of sprite therefore has to look at the state at that moment, in both handlers as well as in SetEnabled.

I put that choice in one small private method, GetCurrentSpriteName. A switched-off button with a disabled name gets that name; otherwise a pressed button gets the down name and any other the up name. For the off state I read the collider's enabled flag and do not keep a second boolean. The collider is already what decides whether input arrives, and a separate flag could drift from it if other code switches the collider directly.

Take a button with the names btn_up, btn_down and btn_off. At rest, SetEnabled(false) leaves btn_up showing under the present lines; with the change it shows btn_off, and SetEnabled(true) brings btn_up back. Now press it, call SetEnabled(false) during the press, then cancel. At present it goes from btn_down to btn_up while the collider is off. With the change it goes from btn_down to btn_off and stays there after the cancel, because m_IsPressed is false but the collider is still disabled.

Switching a button off and on again within a single press is the reason the method also considers m_IsPressed. If the press has not ended when SetEnabled(true) arrives, the button returns to btn_down and not to btn_up, which matches what it will do on release. Without a disabled name the method yields the up name in both handlers, since m_IsPressed has just been set to false there, so existing buttons get the same sprite call as before. The responses and the IBUIButton events keep their order.

Two limits are worth accepting. SwitchButtonSprite ignores an empty name, so a button given a disabled sprite but no up sprite has nothing to return to; the comment on the field says the up name is needed too. And a button whose collider starts out disabled keeps the sprite from its prefab until SetEnabled is first called. It still has to be checked that no subclass already declares a serialized field with the new name.

Tests should pin down the off and on round trip at rest, a cancel and a release arriving after the button is switched off mid-press, re-enabling during a press, and above all that SetEnabled causes no sprite switch when the disabled name is empty. The class summary states the two-sprite rule outright, so it needs to mention the third state as well.

@@ -6,7 +6,8 @@
 /// A button on a collider. TouchManager sends it the touches that land on that collider: a press
 /// raises ButtonDownResponse, a release over it ButtonFiredResponse, and a touch that leaves it or
 /// is cancelled ButtonCancelResponse. Its sprite shows m_ButtonDownSpriteName while pressed and
-/// m_ButtonUpSpriteName otherwise. As an IBUIButton it is Pressed and Selected on a press, Released
+/// m_ButtonUpSpriteName otherwise, unless it is switched off and has an m_ButtonDisabledSpriteName,
+/// which then takes their place. As an IBUIButton it is Pressed and Selected on a press, Released
 /// on a release over it, and Deselected when the press ends either way, for its button effects.
 /// </summary>
 public class UIButton : MonoBehaviour, IBUIButton
@@ -28,6 +29,11 @@
     [SerializeField]
     protected string m_ButtonDownSpriteName;
 
+    // Optional. Left empty, switching the button off or on does not touch its sprite. When it is
+    // set, m_ButtonUpSpriteName is needed too, to have a sprite to return to.
+    [SerializeField]
+    protected string m_ButtonDisabledSpriteName;
+
     protected Collider m_ButtonCollider;
     protected LandanoSprite m_ButtonSprite;
     protected bool m_IsPressed;
@@ -48,12 +54,19 @@
 
     /// <summary>
     /// Input reaches the button only through its collider, so switching the collider switches input.
+    /// A button with a disabled sprite shows it while switched off, and goes back to its up or down
+    /// sprite when switched on again.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
         if (m_ButtonCollider != null)
         {
             m_ButtonCollider.enabled = enabled;
+
+            if (!string.IsNullOrEmpty(m_ButtonDisabledSpriteName))
+            {
+                SwitchButtonSprite(GetCurrentSpriteName());
+            }
         }
     }
 
@@ -79,7 +92,7 @@
         if (m_IsPressed)
         {
             m_IsPressed = false;
-            SwitchButtonSprite(m_ButtonUpSpriteName);
+            SwitchButtonSprite(GetCurrentSpriteName());
 
             if (ButtonFiredResponse != null)
             {
@@ -95,7 +108,7 @@
         if (m_IsPressed)
         {
             m_IsPressed = false;
-            SwitchButtonSprite(m_ButtonUpSpriteName);
+            SwitchButtonSprite(GetCurrentSpriteName());
 
             if (ButtonCancelResponse != null)
             {
@@ -109,6 +122,21 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The sprite for the button's state right now. A press can end after the button was switched
+    /// off, so the disabled sprite comes before the other two.
+    /// </summary>
+    private string GetCurrentSpriteName()
+    {
+        bool isSwitchedOff = m_ButtonCollider != null && !m_ButtonCollider.enabled;
+
+        if (isSwitchedOff && !string.IsNullOrEmpty(m_ButtonDisabledSpriteName))
+        {
+            return m_ButtonDisabledSpriteName;
+        }
+        return m_IsPressed ? m_ButtonDownSpriteName : m_ButtonUpSpriteName;
+    }
+
     private void SwitchButtonSprite(string spriteName)
     {
         if (m_ButtonSprite != null && !string.IsNullOrEmpty(spriteName))
